A level knows which of its keys the player has picked up, but collecting all of them means nothing: there is no way to reward a player who finds the whole set. Level designers should be able to assign an optional object to the keys manager that stays hidden until every key placed under that manager has been collected, including keys restored after a respawn. Spending keys on doors must not count against the player. The reward may itself be a key, and must not return once collected. Levels without a reward, or without placed keys, behave as they do today.

The manager already does most of the bookkeeping a "found them all" reward needs. Start walks the children of its transform and hides each one whose name is in keysNames, and GetKey records the name of every key picked up and raises keyNum. What is missing is any notion of the set being complete. Start hides what was collected but never notes what remains, and GetKey adds to a list without asking whether anything is still out there.

The tempting shortcut is to compare keyNum with the number of children. That is wrong, because keyNum is the usable count and UseKey lowers it. With two keys in a level, a player who takes one, opens a door and takes the other ends with a keyNum of 1, although both keys are found. Completion has to rest on what was collected, not on what is still held.

The next candidate is checking that every child's name appears in keysNames. That survives door use, but names are not unique: the comment in Start says two key objects with the same name are hidden together. With two children both called Key, picking up the first would make both look collected and reveal the reward early. So I keep a list of the actual GameObjects still to be found. Start puts a child on it when its name has not been recorded, and GetKey takes the picked object off it.

Working with objects also makes GetKey simple. List.Remove returns true only if the object was there, so a key placed elsewhere in the scene, or a second call for the same object, changes nothing about the reward. I only re-evaluate the reward when Remove succeeds. Otherwise, a chest that the player has opened and that has since switched itself off would be switched on again by some later, unrelated pickup. Key passes its own gameObject to GetKey, and since saved keys are matched by child name, that object is probably the direct child Start sees; a key component buried deeper would not come off the list.

Take children KeyA, KeyB and Bonus, with Bonus assigned as the reward and KeyA already in the reloaded names. Under the present lines, Start hides KeyA, leaves KeyB alone and does nothing particular with Bonus, which stays visible if the scene has it active. With the new behaviour KeyA is hidden, KeyB goes on the remaining list and Bonus is switched off. When KeyB is picked up, keyNum still rises by one, the list becomes empty and Bonus appears.

Bonus being a sibling of the keys matters. Designers will naturally drop it under the same parent, and if it counted as a key it would wait for itself forever. Start therefore skips the child that is the assigned reward. When nothing is assigned the comparison is never true, and every child goes through the same name check as now. Every other child counts as a key, which fits how Start treats them today but means a decoration parked there would block the reward, so the field's comment has to say that everything under this object counts.

The reward could also be a key. Picking it up passes through GetKey, so its name is recorded like any other. After a respawn, if that name was saved, the reward must not come back just because the ordinary keys are all collected, so its visibility also depends on its name being absent from keysNames. The price is that a reward sharing a name with an ordinary key never appears, which is the same name rule the class already lives by, and worth a comment.

A level with no key children and a reward assigned needs a decision too, since an empty remaining list looks the same as a finished one. I keep a flag that becomes true when Start meets at least one key child, so such a reward stays hidden rather than being handed out for nothing. With no reward assigned, the refresh returns at once and the hiding of keys and the key display work as before.

Two limits remain, and I accept both. A reward that is not a key, such as a chest, shows again after the scene reloads if all the keys were saved, because this class only remembers key names; remembering an opened chest would probably belong to the chest. And once a shared name is saved, both objects with that name are hidden on reload and so count as collected, in line with the existing matching rule.

Tests should pin the reward staying hidden with one of two keys taken and showing after the second, even when UseKey runs in between. They should also cover two keys with the same name, a reload with every name recorded, a reward that is itself a recorded key, a level with no key children, and a pickup of a key outside the parent after the reward has been switched off.

@@ -2,7 +2,8 @@
  * Keeps the player's keys in step with GameManager. Awake reloads saved names and the count. Start
  * hides any key child whose name was already collected, so picked keys don't reappear, then
  * updates the key display. GetKey and UseKey change the count and refresh the display, and
- * SaveKeyData and RemoveKeyData write to or clear the saved state.
+ * SaveKeyData and RemoveKeyData write to or clear the saved state. An optional reward object stays
+ * hidden until every key child has been collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     [HideInInspector] public List<string> keysNames = new List<string>();
     public static KeysManager instance;
     [HideInInspector]public int keyNum;
+    // Optional object that stays hidden until all keys of the level are collected. Every child of
+    // this object counts as a key, except the reward itself.
+    public GameObject allKeysReward;
+    // Key children not collected yet. Start fills the list and GetKey takes picked keys out.
+    private List<GameObject> keysLeft = new List<GameObject>();
+    // Stays false in a level without key children, so an empty keysLeft gives no reward there.
+    private bool hasKeys;
     private void Awake()
     {
         instance=this;
@@ -38,21 +46,25 @@
         {
             foreach (Transform child in transform)
             {
-                if (keysNames.Count > 0)
+                // The reward may be placed among the keys, but it must not wait for itself.
+                if (child.gameObject == allKeysReward)
                 {
-                    foreach (string str in keysNames)
-                    {
-                        // Keys are matched by GameObject name, so two key objects with the same
-                        // name are hidden together.
-                        if (child.gameObject.name.Equals(str))
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                    }
+                    continue;
                 }
-
+                hasKeys = true;
+                // Keys are matched by GameObject name, so two key objects with the same
+                // name are hidden together.
+                if (keysNames.Contains(child.gameObject.name))
+                {
+                    child.gameObject.SetActive(false);
+                }
+                else
+                {
+                    keysLeft.Add(child.gameObject);
+                }
             }
         }
+        RefreshReward();
         GameUImanager.instance.KeysShowManager(keyNum);
     }
 
@@ -67,7 +79,24 @@
         // counts as collected.
         keysNames.Add(obj.name);
         keyNum++;
+        // Remove returns false for a key that is not waiting in the list, so a later pickup never
+        // brings back a reward that was already used up.
+        if (keysLeft.Remove(obj))
+        {
+            RefreshReward();
+        }
         GameUImanager.instance.KeysShowManager(keyNum);
+    }
+    private void RefreshReward()//刷新奖励物体的显示
+    {
+        if (allKeysReward == null)
+        {
+            return;
+        }
+        // The reward can itself be a key. Once its name is recorded it stays hidden like any other
+        // collected key, so it needs a name that no other key uses.
+        bool taken = keysNames.Contains(allKeysReward.name);
+        allKeysReward.SetActive(hasKeys && keysLeft.Count == 0 && !taken);
     }
     public void UseKey()//使用钥匙
     {
